When a GPT extraction comes back, a field gets its value only if the returned key is identical to the query, character for character. Keys written by a language model often differ slightly: other casing, extra spacing, quotes around the key, or a closing colon, question mark or full stop. Such an answer is dropped silently and the field shows up empty. Fields should still receive their value when only those details differ. Identical keys keep priority, the field keeps the wording the user asked for, and queries that differ from each other only in those details must never share a guessed answer.

The step that turns the returned pairs into schema elements is very strict. For each field in request.Queries it takes the first pair whose Key equals the field under the plain string operator, and passes kvp?.Value on to SchemaElement.KeyValue. If nothing matches, kvp is null and the element gets a null value. Nothing is thrown, so the user sees an empty field and cannot tell it apart from a document that has no answer.

That strictness would be right if the keys were echoed mechanically. They most likely are not: the response is presumably produced by a text model that was given the queries, and such a model tends to tidy up labels. It drops a question mark, adds a colon, lowercases a heading or puts quotes around it. The answer has then arrived and has been paid for, and it is lost on a detail that no reader would call a different key.

Take queries "Invoice Number" and "Total?", and a response with the pairs "invoice number:" = "A-17" and "Total" = "40". Under the present comparison neither key equals its query, so both elements carry null although both answers are there. With the looser second look, "Invoice Number" and "invoice number:" both reduce to the same words apart from casing, and "Total?" reduces to "Total", so the elements carry "A-17" and "40".

I want the exact comparison to stay first and to stay as it is. Where a query has an identical key, the first such pair wins, as it does now, and the looser comparison is never consulted for it. That also holds when the identical pair has a null Value: the service has answered that query with nothing, and looking for a similar key to fill the gap would be overriding an answer. So every field that gets a value today gets the same one afterwards.

The second look needs a clear definition of "nearly the same". I reduce a key by collapsing every run of whitespace to a single space, trimming a small set of closing marks from the end, and trimming quotes from the start. Then I compare ignoring case. Colon, question mark, full stop and quotes are the marks a label typically gains or loses. I leave out signs such as percent or hash, because "Discount" and "Discount %" can be two separate fields on one document.

A more generous approach would be edit distance or a contains check, but I do not want it. "Net total" contains "total", and "Date 1" is one character away from "Date 2"; both would turn a visibly empty field into a wrong value that looks right. Matching by position is no better, since nothing here promises that the response follows the order of the queries or has one pair for each of them. An empty value is the safer failure, so the rule should only forgive differences that carry no meaning.

The awkward case is a query list that itself contains near-duplicates. With queries "Total" and "total" and a response holding only "TOTAL" = "40", I cannot tell which one was answered. Giving the value to both invents an answer, and giving it to the first is arbitrary. So whenever two different queries reduce to the same form, only identical keys count for them. Both stay null in this example, which is what happens now.

The same rule covers a subtler version. If the response has "Total" = "40" and the queries are "Total" and "total", the first gets "40" by identity. The second must not borrow that pair, because it belongs to another query. Since I group all the queries, and not only the unanswered ones, "total" shares its group with "Total" and is left alone. No separate bookkeeping of pairs already taken is needed, which keeps the matching short.

A query that is literally repeated is not a near-duplicate. Today both copies find the same pair and get the same value, and that should hold for the loose match too. Keeping the matches in a dictionary keyed by the query text handles it: the repeated text is one entry, its group has one member, and the loop over request.Queries still produces an element for each occurrence, in query order.

A few degenerate keys need an answer. A query made only of marks, such as "?", reduces to an empty string, and so would a response key of ":" or a null key. Letting those meet would be nonsense, so an empty reduced form never takes part in the loose match. Such a query can still be matched exactly. If several response keys reduce to the same form for one query, the first wins, in line with what the exact comparison does for equal keys.

The matching belongs after the response is obtained and not before it is stored. The _cache.TryAdd call just above keeps the pairs as they came, and I leave that so. The pairs are then matched on each call, whether they are fresh or reused, and both paths give the same elements. Reducing the keys before storing them would destroy the exact spelling that the first comparison depends on. Nor do I change what the request carries: the queries go out as the user wrote them.

The element name also deserves a decision. It would be possible to label the element with the key that came back, but downstream code probably looks fields up by the query it sent. SchemaElement.KeyValue therefore keeps receiving field, and only the value can differ from today. The service is registered as a singleton behind IGPTService, and neither its constructor nor its public surface has to move, so that registration is unaffected.

The cost is negligible. When every query has an identical key, the method returns after the same scan it does now. Otherwise it groups a handful of queries and reduces the response keys for those that are still open. I could precompute the reduced keys in a lookup, but for lists of this probable size that adds machinery without a benefit. I split the work into one method for pairing and one for reducing a key, so that the forgiving rule sits in a single place.

Tests should pin down the boundary more than the happy path. One case should cover casing, spacing, quotes and closing marks giving a value under the original query name. Others should check that an identical key beats an earlier similar one, that an identical key with a null value stays null, that "Total" and "total" do not share "TOTAL", that a repeated query fills both elements, and that "Discount" does not pick up "Discount %". A second call with the same text and queries should yield the same elements as the first.

@@ -4,7 +4,8 @@
  * only store text; the query-based overload reads that text back through GetCacheKey. It then
  * looks in a shared response cache keyed by text plus ordered queries and sends a request only on
  * a miss. The returned key/value pairs become one schema element per query on a clone of the lazy
- * schema.
+ * schema. A pair belongs to a query when its key is identical or, failing that, when the two
+ * differ only in casing, spacing, quotes or closing punctuation.
  */
 namespace UiPath.Semantic.Activities.Services;
 
@@ -40,6 +41,16 @@
 	private readonly ConcurrentQueueCache<CacheKey, GPTResponse[]>
 		_cache = new ConcurrentQueueCache<CacheKey, GPTResponse[]>(10);
 
+	/// <summary>
+	/// Characters that carry no meaning at the end of a key, such as the colon in "Total:".
+	/// </summary>
+	private static readonly char[] TrailingKeyMarks = { ' ', ':', '?', '.', '"', '\'' };
+
+	/// <summary>
+	/// Characters that carry no meaning at the start of a key.
+	/// </summary>
+	private static readonly char[] LeadingKeyMarks = { ' ', '"', '\'' };
+
 	private readonly string _engine;
 
 	public GPTService(
@@ -121,13 +132,13 @@
 			_cache.TryAdd(key, gptResponse);
 		}
 		
+		var matches = MatchResponses(request.Queries, gptResponse);
 		var result = new List<SchemaElement>();
 		foreach (var field in request.Queries)
 		{
-			// Queries match response keys exactly; when several keys are equal the first wins, and
-			// a missing key gives a null value.
-			var kvp = gptResponse.FirstOrDefault(a => a.Key == field);
-			result.Add(SchemaElement.KeyValue(field, kvp?.Value));
+			// The element is named after the query, even if the response spells the key
+			// differently. A query without a matching key gives a null value.
+			result.Add(SchemaElement.KeyValue(field, matches[field]?.Value));
 		}
 
 		// Elements keep the order of the queries, not of the response.
@@ -149,6 +160,51 @@
 		return schema;
 	}
 	
+	/// <summary>
+	/// Finds the response for every query. Identical keys come first; a query without one takes
+	/// the first response whose key has the same loose form.
+	/// </summary>
+	/// <param name="queries">Queries to find a response for; none of them is null.</param>
+	/// <param name="responses">Pairs returned by the service.</param>
+	/// <returns>One entry per distinct query, with a null value when nothing matches.</returns>
+	private static Dictionary<string, GPTResponse> MatchResponses(string[] queries, GPTResponse[] responses)
+	{
+		var matches = new Dictionary<string, GPTResponse>();
+		foreach (var query in queries)
+		{
+			// When several keys are equal the first wins.
+			matches[query] = responses.FirstOrDefault(r => r.Key == query);
+		}
+
+		if (matches.Values.All(m => m != null))
+		{
+			return matches;
+		}
+
+		var groups = matches.Keys
+			.GroupBy(q => GetLooseKey(q), StringComparer.OrdinalIgnoreCase)
+			.ToList();
+
+		foreach (var group in groups)
+		{
+			// Queries that share a loose form, like "Total" and "total", cannot be told apart
+			// here, so only identical keys count for them. An empty form says nothing at all.
+			if (group.Key.Length == 0 || group.Count() > 1)
+			{
+				continue;
+			}
+
+			var query = group.First();
+			if (matches[query] == null)
+			{
+				matches[query] = responses.FirstOrDefault(
+					r => string.Equals(GetLooseKey(r.Key), group.Key, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		return matches;
+	}
+
 	private static CacheKey GetCacheKey(Schema source, string[] queries)
 	{
 		var document = (source.DetectionData as GPTDetectionData)?.Document;
@@ -163,6 +219,24 @@
 		return new CacheKey(schemaText, queries);
 	}
 	
+	/// <summary>
+	/// Reduces a key to its words, so that " Invoice  number: " becomes "Invoice number". Casing
+	/// is kept and has to be ignored by the comparison.
+	/// </summary>
+	private static string GetLooseKey(string key)
+	{
+		if (key == null)
+		{
+			return string.Empty;
+		}
+
+		// A null separator splits on every whitespace character, line breaks included.
+		var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words)
+			.TrimEnd(TrailingKeyMarks)
+			.TrimStart(LeadingKeyMarks);
+	}
+
 	private HttpRequestMessage GetHttpRequest(CacheKey key)
 	{
 		// The body carries the engine, the document text and the queries, the same values that
@@ -177,6 +251,10 @@
 
 	internal class GPTResponse
 	{
+		/// <summary>
+		/// The key as the service returned it, which may be spelled slightly differently from the
+		/// query it answers.
+		/// </summary>
 		public string Key { get; set; }
 
 		public string Value { get; set; }
